Splitting a run of zero stores gives up on the whole run as soon as one store touches an embedded struct, although resolved field stores do have embedded structs descended into. Methods that clear a struct containing another struct therefore keep raw memory writes. Runs should be split down to the embedded fields, including when only part of the embedded struct is cleared, and a zero store already resolved to an embedded field should no longer end a run. Zero runs are also skipped entirely in census mode. They should be recorded there without rewriting, and also recorded in normal mode, distinguishable from the existing entries.

The pass has two halves, and the class summary describes them differently. Resolved field stores that cover several leaves are split "with embedded structs descended into", while runs of zero stores only become one zero store per field they cover. The second half works on the direct fields of the local's type and nothing deeper, and that is the gap I want to close.

The cause is in `SplitZeroRun`. It builds `cover` from `locals.Fields`, one entry per instance field, with that field's offset and estimated size. For every raw store it then looks at the overlapped entries. If such an entry starts inside the store and its type is a value type that `IsSliceableScalar` rejects, the method returns. Rewriting happens only after all stores have been examined, so this one entry discards the plan for the whole run.

Take a struct with an `int id` at offset 0 and an embedded struct `pos` at offset 4 that holds three floats, 16 bytes in total, cleared by two 8-byte zero stores at offsets 0 and 8. Today the first store overlaps `id` and `pos`. All bytes of `pos` are zeroed, but its type is not a scalar, so the method returns and both raw stores stay. With the leaves taken one level down, the first store becomes zero stores to `id` and `pos.x`, and the second becomes stores to `pos.y` and `pos.z`.

Partly cleared structs suffer from the same coarse view. Suppose a `long` sits at offset 0 and an embedded struct at offset 8 holds two `int` fields and then a `long`, and the run zeroes only bytes 0 to 15. Today the embedded struct spans bytes 8 to 23, the check that every overlapped byte is zeroed fails at byte 16, and nothing is split. With leaves, the outer `long` and the two `int` fields are fully zeroed, the inner `long` is not touched by any store, and the run yields three field stores.

So the natural fix is to replace the flat list with leaves that carry a path. A recursive helper walks the instance fields, adds each field's offset to the offset of the struct that contains it, and records the chain of fields that leads to the leaf. The rest of the planning keeps its shape: the overlap test, the zeroed test and the rule that a field starting before the current store is left to an earlier one.

I considered storing one zero into the embedded struct as a whole when the run clears all of it. That gives shorter output, but it doesn't help when a struct is only partly cleared, and it needs a literal zero to be an acceptable value for a struct-typed field of any size, which I would have to check elsewhere. Scalar and reference fields already receive `0UL` from this method, so writing leaves relies on nothing new.

Not every embedded struct can be walked. The conditions the method applies to the local's own type, which exclude enums, generic instances, computed layouts and types that are not laid out sequentially, have to hold at each level, so I move them into one predicate. A struct that fails it, has no instance fields, or has leaves reaching past its own estimated size stays in the list as a single entry. It then blocks the run only when a store actually reaches it, as it does today, so an awkward struct elsewhere in the type does not spoil an unrelated run.

Recursion needs a bound. `TryExpandStructLeaves` already refuses when `depth > 3`, and I want both walks to stop at the same nesting, so the number becomes a shared constant. In the new walk a direct field has a path of length 1, and descending is allowed while the path length is at most 3, which gives three descents and paths of at most four fields. Anything deeper stays whole and is refused if it is touched.

Writability needs more care with paths. For a direct field it is enough to ask whether that field can be named and assigned. For an embedded leaf, an assignment through a read-only outer field is just as invalid as one to a read-only leaf, so every field on the path has to pass `CanBeAssigned`, and `CanBeNamed` receives the full path. The new reference keeps its `Origin`, `ResolvedAgainst` and `NativeWidth` as before, and gains a parent chain when the leaf is embedded.

`TryReadZeroStore` has a matching blind spot. Its resolved case requires `Parent: null`, so a zero store already resolved to an embedded field is not read as a zero store, and since it isn't a move into a plain local it probably ends the run as well. I add a case for references with a parent that takes the position from the origin's `Addend`, because the origin describes the access relative to the local itself. It also requires that origin to have no index. The direct case keeps using `resolved.Offset`, so its result stays the same.

Longer runs have one consequence. A run is still planned as a unit, so a store that now joins through an embedded reference can bring later stores with it, and a refusal caused by one of those keeps the earlier ones raw too. I accept this. Splitting only some of the stores would be unsafe when a field straddles two of them, because the later store drops the bytes of a field that the earlier one is expected to write.

Census mode has its own gap. The class summary says that with `CPP2IL_PACKSTORE_CENSUS=1` the plans are only recorded, yet `Run` skips zero runs altogether when `CensusOnly` is set, so they leave no trace. I separate planning from applying: the plan is always made and recorded, and the rows are replaced only outside census mode. Normal mode gains these records too wherever recording is switched on.

The records go through the existing `Record` helper, with an outcome that starts with `zeroRun:` so that they cannot be mistaken for resolved stores. The position and width describe the span from the lowest to the highest byte of the run. For the first example that is offset 0, width 16 and outcome `zeroRun:split:4`. Runs with no raw store left, and runs into locals that are not structs, produce no record because there is nothing to plan for them.

Tests should pin the two layouts above by the exact fields written and their order. One more case should zero only half of an embedded `long` and check that every row stays as it was. I would also cover a read-only outer field, a run with a resolved embedded store in the middle, and census mode, where the instructions must be identical before and after while the run is still recorded.

@@ -13,9 +13,9 @@
 /// Splits a constant store that covers several packed fields into one store per
 /// covered field, each holding that field's own bytes.
 ///
-/// Runs of zero stores into the same local are split first, into one zero store per field
+/// Runs of zero stores into the same local are split first, into one zero store per leaf field
 /// they cover. After that, every resolved field store whose constant spans more than one leaf
-/// field is replaced by one store per leaf, with embedded structs descended into.
+/// field is replaced by one store per leaf. Both descend into embedded structs.
 ///
 /// With <c>CPP2IL_PACKSTORE_CENSUS=1</c> the plans are only recorded, and nothing is rewritten.
 /// </summary>
@@ -29,9 +29,8 @@
 
     internal static void Run(ISILControlFlowGraph graph, MethodAnalysisContext method)
     {
-        if (!CensusOnly)
-            foreach (var block in graph.Blocks)
-                SplitZeroRuns(block, method);
+        foreach (var block in graph.Blocks)
+            SplitZeroRuns(block, method);
 
         foreach (var block in graph.Blocks)
             for (var index = 0; index < block.Instructions.Count; index++)
@@ -57,7 +56,8 @@
     }
 
     /// <summary>
-    /// Splits a run of zero-fills into the same local into one store per covered field.
+    /// Splits a run of zero-fills into the same local into one store per covered leaf field.
+    /// In census mode the runs are planned and recorded, but left as they are.
     /// </summary>
     /// <remarks>
     /// Rows between the stores are allowed only when <see cref="IsInert"/> shows they cannot
@@ -100,16 +100,67 @@
 
     private static void SplitZeroRun(List<Instruction> rows, List<int> run, LocalVariable local, MethodAnalysisContext method)
     {
-        var locals = local.Type is ByRefTypeAnalysisContext or PointerTypeAnalysisContext
+        // When every store is already resolved to a field there is nothing left to split.
+        if (!run.Exists((index) => rows[index].Operands[0] is MemoryOperand))
+            return;
+
+        var type = local.Type is ByRefTypeAnalysisContext or PointerTypeAnalysisContext
             ? ((WrappedTypeAnalysisContext)local.Type).ElementType
             : local.Type;
 
-        if (locals is not { IsValueType: true } || locals.IsEnumType || locals is GenericInstanceTypeAnalysisContext
-                || GenericFieldLayout.NeedsComputedLayout(locals) || !IsLaidOutSequentially(locals))
+        if (type is not { IsValueType: true })
             return;
 
+        var rewritten = new Dictionary<int, List<Instruction>>();
+        var written = new List<(int Offset, IReadOnlyList<FieldAnalysisContext> Path)>();
+        var planned = TryPlanZeroRun(rows, run, local, type, method, rewritten, written, out var outcome);
+
+        Record(method, type, SpanOf(rows, run, local), $"zeroRun:{outcome}", leaves: planned ? written : null);
+
+        if (!planned || CensusOnly)
+            return;
+
+        // Back to front, so that the indices still to come stay valid.
+        foreach (var (index, replacement) in rewritten.OrderByDescending((pair) => pair.Key))
+        {
+            rows.RemoveAt(index);
+            rows.InsertRange(index, replacement);
+        }
+    }
+
+    /// <summary>
+    /// The region from the lowest to the highest byte that a run zeroes, for the census.
+    /// </summary>
+    private static MemoryOperand SpanOf(List<Instruction> rows, List<int> run, LocalVariable local)
+    {
+        var low = long.MaxValue;
+        var high = long.MinValue;
+
+        foreach (var index in run)
+        {
+            TryReadZeroStore(rows[index], out _, out var offset, out var width);
+            low = Math.Min(low, offset);
+            high = Math.Max(high, offset + width);
+        }
+
+        return new MemoryOperand(local, null, (int)low, 0, (int)(high - low));
+    }
+
+    /// <summary>
+    /// Plans the replacement of every unresolved store of a run, keyed by its row. The run is
+    /// planned as a whole, because a field may straddle two of its stores. When it is refused,
+    /// <paramref name="outcome"/> holds the reason and the collections are not to be used.
+    /// </summary>
+    private static bool TryPlanZeroRun(List<Instruction> rows, List<int> run, LocalVariable local, TypeAnalysisContext type,
+                                       MethodAnalysisContext method, Dictionary<int, List<Instruction>> rewritten,
+                                       List<(int Offset, IReadOnlyList<FieldAnalysisContext> Path)> written, out string outcome)
+    {
+        outcome = "layoutNotSequential";
+        if (!HasWalkableLayout(type))
+            return false;
+
         var pointerSize = method.AppContext.Binary.PointerSizeBytes;
-        var size = MetadataResolver.EstimateStructSize(locals, pointerSize);
+        var size = MetadataResolver.EstimateStructSize(type, pointerSize);
         var zeroed = new bool[size];
 
         foreach (var index in run)
@@ -119,20 +170,11 @@
                 zeroed[at] = true;
         }
 
-        var cover = new List<(FieldAnalysisContext Field, int Offset, int Size)>();
-        foreach (var field in locals.Fields)
-        {
-            if (field.IsStatic)
-                continue;
-
-            int at;
-            try { at = field.Offset; }
-            catch { return; }
-
-            cover.Add((field, at, MetadataResolver.EstimateFieldSize(field, pointerSize)));
-        }
-
-        var rewritten = new Dictionary<int, List<Instruction>>();
+        outcome = "noCover";
+        var leaves = new List<(IReadOnlyList<FieldAnalysisContext> Path, int Offset, int Size)>();
+        if (!TryCollectLeaves(type, 0, [], pointerSize, leaves))
+            return false;
+
         foreach (var index in run)
         {
             var row = rows[index];
@@ -141,49 +183,119 @@
 
             TryReadZeroStore(row, out _, out var offset, out var width);
             if (offset < 0 || offset + width > size)
-                return;
+                return false;
 
             var replacement = new List<Instruction>();
 
-            foreach (var (field, start, end) in cover)
-            {
-                if (start + end <= offset || start >= offset + width)
-                    continue;
-
-                // Every byte of an overlapped field has to be zeroed by the run.
-                for (var at = start; at < start + end; at++)
-                    if (at >= size || !zeroed[at])
-                        return;
+            foreach (var (path, start, length) in leaves)
+            {
+                if (start + length <= offset || start >= offset + width)
+                    continue;
+
+                // Every byte of an overlapped leaf has to be zeroed by the run.
+                if (!IsZeroed(zeroed, start, length))
+                {
+                    outcome = "leafNotZeroed";
+                    return false;
+                }
 
                 if (start < offset)
                     continue;
 
-                if (field.FieldType.IsValueType && !IsSliceableScalar(field.FieldType)
-                        || !CanBeNamed([field], method) || !CanBeAssigned(field, method))
-                    return;
-
-                var leaf = new FieldReference(field, local, start, null)
+                var tail = path[^1];
+                if (tail.FieldType.IsValueType && !IsSliceableScalar(tail.FieldType))
                 {
-                    Origin = new MemoryOperand(local, null, start, 0, end),
-                    ResolvedAgainst = locals,
-                    NativeWidth = end,
+                    outcome = "leafNotExpandable";
+                    return false;
+                }
+
+                // A read-only struct on the way forbids the store as much as a read-only leaf does.
+                if (!CanBeNamed(path, method) || !path.All((field) => CanBeAssigned(field, method)))
+                {
+                    outcome = "leafNotWritable";
+                    return false;
+                }
+
+                var parent = path.Count > 1 ? Build(path.Take(path.Count - 1).ToList(), local, start) : null;
+                var leaf = new FieldReference(tail, local, start, parent)
+                {
+                    Origin = new MemoryOperand(local, null, start, 0, length),
+                    ResolvedAgainst = type,
+                    NativeWidth = length,
                 };
                 replacement.Add(new Instruction(row.Index, OpCode.Move, [leaf, 0UL]) { Address = row.Address });
+                written.Add((start, path));
             }
 
             rewritten[index] = replacement;
         }
 
-        foreach (var (index, replacement) in rewritten.OrderByDescending((pair) => pair.Key))
-        {
-            rows.RemoveAt(index);
-            rows.InsertRange(index, replacement);
-        }
+        outcome = $"split:{written.Count}";
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the instance fields of a struct with their offsets from the outermost one, and
+    /// replaces each embedded struct by its own leaves.
+    /// </summary>
+    /// <remarks>
+    /// An embedded struct that cannot be walked is listed whole, so that it only matters to a
+    /// run that touches it.
+    /// </remarks>
+    private static bool TryCollectLeaves(TypeAnalysisContext type, int start, IReadOnlyList<FieldAnalysisContext> parents, int pointerSize,
+                                         List<(IReadOnlyList<FieldAnalysisContext> Path, int Offset, int Size)> leaves)
+    {
+        foreach (var field in type.Fields)
+        {
+            if (field.IsStatic)
+                continue;
+
+            int at;
+            try { at = start + field.Offset; }
+            catch { return false; }
+
+            List<FieldAnalysisContext> path = [.. parents, field];
+            var size = MetadataResolver.EstimateFieldSize(field, pointerSize);
+
+            if (!IsSliceableScalar(field.FieldType) && path.Count <= MaxStructDepth && HasWalkableLayout(field.FieldType))
+            {
+                var inner = new List<(IReadOnlyList<FieldAnalysisContext> Path, int Offset, int Size)>();
+
+                // Leaves that reach past their own struct mean that its layout is not understood.
+                if (TryCollectLeaves(field.FieldType, at, path, pointerSize, inner) && inner.Count > 0
+                        && inner.TrueForAll((leaf) => leaf.Offset + leaf.Size <= at + size))
+                {
+                    leaves.AddRange(inner);
+                    continue;
+                }
+            }
+
+            leaves.Add((path, at, size));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the type is a struct whose fields can be walked by their own offsets.
+    /// </summary>
+    private static bool HasWalkableLayout(TypeAnalysisContext type)
+        => type.IsValueType && !type.IsEnumType && type is not GenericInstanceTypeAnalysisContext
+           && !GenericFieldLayout.NeedsComputedLayout(type) && IsLaidOutSequentially(type);
+
+    private static bool IsZeroed(bool[] zeroed, int start, int size)
+    {
+        for (var at = start; at < start + size; at++)
+            if (at >= zeroed.Length || !zeroed[at])
+                return false;
+
+        return true;
     }
 
     /// <summary>
     /// A write that stores zero to a whole number of bytes at a known offset of a known local, either
-    /// through a spelled memory operand or through one already resolved to the field it covers.
+    /// through a spelled memory operand or through one already resolved to the field it covers,
+    /// whether that field is the local's own or belongs to an embedded struct.
     /// </summary>
     private static bool TryReadZeroStore(Instruction row, out LocalVariable local, out long at, out int width)
     {
@@ -205,6 +317,10 @@
             case FieldReference { Parent: null, Local: { } store, Origin: { } resolvedBy } resolved when resolvedBy.ValueSize > 0 && resolvedBy.Base == store:
                 (local, at, width) = (store, resolved.Offset, resolvedBy.ValueSize);
                 return true;
+            // The origin is relative to the local itself, however deep the field is.
+            case FieldReference { Parent: { }, Local: { } outer, Origin: { Index: null } nested } when nested.ValueSize > 0 && nested.Base == outer:
+                (local, at, width) = (outer, nested.Addend, nested.ValueSize);
+                return true;
             default:
                 return false;
         }
@@ -363,7 +479,7 @@
                                               MethodAnalysisContext method, int depth,
                                               List<(int Offset, IReadOnlyList<FieldAnalysisContext> Path)> expanded)
     {
-        if (depth > 3)
+        if (depth > MaxStructDepth)
             return false;
 
         var pointerSize = method.AppContext.Binary.PointerSizeBytes;
@@ -558,5 +674,8 @@
                                              method.DeclaringType?.Name ?? "-", method.Name ?? "-", bits.ToString(), leaf]);
     }
 
+    /// <summary>How many embedded structs deep a leaf field may lie.</summary>
+    private const int MaxStructDepth = 3;
+
     private static readonly bool CensusOnly = Environment.GetEnvironmentVariable("CPP2IL_PACKSTORE_CENSUS") == "1";
 }
